Progress through the days is lost whenever the game is closed. DayManager only knows the day it is running now, and the menu can only start a new game from the first day. A player who has cleared several days has to replay all of them in the next session. The game should remember the furthest day reached, let the menu continue from it or start any day already reached, and allow that progress to be wiped. Starting a new game must still begin at day one, and replaying an earlier day must never lower the saved progress.

Today `_currentDayIndex` is the only position DayManager keeps. It is set in `StartDay` and moved forward by `AdvanceToNextDay`. `StartNewGame` always calls `StartDay(0)`, and the menu probably calls it for every fresh run. Nothing the day cycle produces is written anywhere. When `HandleDayCleared` runs after, say, the third day (index 2), it computes `nextIndex` 3, fills the preview panel and raises `dayCompletedChannel`. If the player then quits, the next session can only start at index 0 again. The cause is simple: the day cycle has no record of how far the player got that outlives the component.

The manager's own job is sequencing days, so a "furthest unlocked day" belongs here rather than in a UI panel. The only moment a day becomes reachable is inside `HandleDayCleared`, after the `_dayEnded` guard has let the first outcome through. There `nextIndex < days.Length` already separates "there is a next day" from "this was the last day". I hook the unlock into the first branch, just before `newContentPanel.Populate`. The second branch, the final win, unlocks nothing, because no index past the end exists.

For storage I use `PlayerPrefs`, which lives in `UnityEngine`, so no new import is needed. The key is a single int holding the zero-based index of the furthest unlocked day. The index stays zero-based, matching `_currentDayIndex`, so the intro panel still shows it plus one. Nothing else in the program reads this key, so no existing saved format is touched.

Progress must only move forward. A private helper compares the incoming index with the stored one and writes only when the new one is higher. Take seven days. After clearing index 2, the value becomes 3. If the player later replays the first day and clears it, `nextIndex` is 1, and 1 is not above 3, so nothing is written. Without that check, replaying an early day would quietly erase later progress, which is the exact annoyance this feature is meant to remove. I call `PlayerPrefs.Save()` right after `SetInt`, so a crash or a forced quit on mobile right after the completion panel does not lose the unlock.

Loading happens in a new `Awake`. There is a real trap here. The component is also built from code with `AddComponent<DayManager>()`, and Unity runs `Awake` during that call, before any serialized field such as `days` could be set. So `Awake` reads only the raw int, floored at zero with `Mathf.Max`, and never touches `days`. Clamping to the configured days happens when the value is used, in a small `ClampToDays` helper. That helper returns 0 when `days` is null or empty, and otherwise clamps into `0..days.Length - 1`.

Clamping on use also covers a stored value from a build that had more days. If the prefs hold 9 and only seven days are configured, `UnlockedDayIndex` reports 6 rather than pointing past the array. The raw field stays 9, so `UnlockDay` with anything up to 9 is a no-op. That is harmless, because every reader goes through the clamp.

On the public side, callers need to ask and to act. For asking, there is `UnlockedDayIndex`, already clamped. There is `HasSavedProgress`, true once the index is above zero, so a menu can hide a "continue" button for a player who has never cleared day one. There is also `IsDayUnlocked(index)` for a day-select screen. For acting, there is `ContinueGame`, which starts at `UnlockedDayIndex`, and `StartUnlockedDay(index)`. The latter refuses indices that are negative, out of range or not yet reached, and reports with a bool whether it started anything. Finally, `ResetProgress` sets the field to zero and deletes the key.

One alternative the code suggests is to reuse `AdvanceToNextDay` and call it repeatedly from the menu until the saved day is reached. That would run `StartDay` several times: clearing towers, resetting the crumb pile, setting budgets and raising `dayStartedChannel` for days the player never sees. It would also stack several intro-panel callbacks. Starting directly at the target index goes through `StartDay` exactly once, and `StartDay` already resets `_crumbsLostThisDay` and `_dayEnded` for any index.

The menu paths share one step with `StartNewGame`: hide `finalWinPanel` when it exists, then start a day. A player who won, saw the final panel and went back to the menu must not have it still covering the next run. So I fold the hide-and-start into a private `StartFromMenu(int index)`. `StartNewGame` becomes `StartFromMenu(0)`, with exactly its old behaviour. `ContinueGame` and `StartUnlockedDay` reuse it. `RestartCurrentDay` and `AdvanceToNextDay` keep calling `StartDay` directly, as before, since they are not menu entry points.

`StartNewGame` deliberately leaves the saved progress alone. The menu calls it today and expects a plain start from day one. Wiping progress there would turn an existing button into a destructive one. Reaching a day is treated as an unlock that a new run does not take away, and an explicit `ResetProgress` exists for wiping.

Edge cases. Continuing after the final win starts the last day again. The last clear does not unlock anything new, so the index stays at the last day, which is the most sensible "continue" for a finished game. `StartUnlockedDay` with an unlocked current index behaves like `RestartCurrentDay`, except that it also hides `finalWinPanel`. `IsDayUnlocked` checks `days` for null itself, so a day-select screen that queries before the array is wired gets false rather than an exception. Crumb-loss handling and the `_dayEnded` flag are untouched, so a failed day unlocks nothing, since the unlock lives only in `HandleDayCleared`.

The file header describes the day cycle and outcome handling. I extend it with one sentence about the saved furthest day, so the summary stays accurate. The existing comments in `HandleDayCleared` about seven days and about the channel being raised in both branches stay true, because the unlock is only an extra line inside the first branch.

Two worked examples with seven days and empty prefs. First: clear index 0, then 1, then 2. Today nothing survives a quit, and the next session's only entry is index 0. With the new lines, the stored value goes 1, 2, 3. `HasSavedProgress` is true, and `ContinueGame` runs `StartDay(3)`, so the intro panel shows day 4. `StartUnlockedDay(5)` returns false and starts nothing, while `StartUnlockedDay(2)` returns true. Second: with the stored value at 3, restart day index 0 and clear it. `nextIndex` is 1, the preview panel is populated as before, and the stored value stays 3.

A test should pin these points. A fresh manager reports `UnlockedDayIndex` 0 and `HasSavedProgress` false. Clearing day k stores k + 1, but only while k + 1 is below the day count. Clearing an earlier day never lowers the value. A stored value above the array clamps to the last index. `StartUnlockedDay` rejects -1, out-of-range indices and indices beyond the unlock. `ResetProgress` brings everything back to zero. `StartNewGame` still starts index 0 regardless of saved progress.

@@ -2,7 +2,8 @@
  * Runs the day cycle: StartDay resets towers, crumb pile and budget, raises the day-started
  * channel, then chains intro panel and dialogue before raising the waves channel and starting the
  * spawner. Crumb losses end the day as failed once their total reaches the limit, HandleDayCleared
- * ends it as won, and the shared _dayEnded flag lets only the first outcome through.
+ * ends it as won, and the shared _dayEnded flag lets only the first outcome through. The furthest
+ * day reached is kept in PlayerPrefs, so the menu can continue from it or start any unlocked day.
  */
 using UnityEngine;
 using KitchenTD.Core.Events;
@@ -39,11 +40,39 @@
         private int _crumbsLostThisDay;
         private bool _dayEnded;
 
+        // Самый дальний открытый день; переживает перезапуск игры через PlayerPrefs.
+        // Zero-based like _currentDayIndex, and clamped to the configured days only on use.
+        private int _unlockedDayIndex;
+        private const string UnlockedDayKey = "KitchenTD.UnlockedDayIndex";
+
         // Поражение - как только за день пропало 8 крошек
         private const int MaxCrumbLossPerDay = 8;
 
         public DayConfig CurrentDay => days[_currentDayIndex];
 
+        /// <summary>
+        /// Zero-based index of the furthest unlocked day, clamped to the configured days.
+        /// </summary>
+        public int UnlockedDayIndex => ClampToDays(_unlockedDayIndex);
+
+        /// <summary>
+        /// True once at least one day beyond the first is unlocked, so the menu can offer to continue.
+        /// </summary>
+        public bool HasSavedProgress => UnlockedDayIndex > 0;
+
+        public bool IsDayUnlocked(int index)
+        {
+            if (days == null || index < 0 || index >= days.Length) return false;
+            return index <= UnlockedDayIndex;
+        }
+
+        private void Awake()
+        {
+            // Only the raw value is read here: the component can be added from code before
+            // the days array is assigned, so clamping waits until the value is used
+            _unlockedDayIndex = Mathf.Max(0, PlayerPrefs.GetInt(UnlockedDayKey, 0));
+        }
+
         private void OnEnable()
         {
             crumbLostChannel.OnEventRaised += HandleCrumbLost;
@@ -56,8 +85,37 @@
 
         public void StartNewGame()
         {
+            // Saved progress is kept: a new run starts at day one without locking later days again
+            StartFromMenu(0);
+        }
+
+        public void ContinueGame()
+        {
+            StartFromMenu(UnlockedDayIndex);
+        }
+
+        /// <summary>
+        /// Starts any day already reached. Returns false and starts nothing for a locked or
+        /// out-of-range index.
+        /// </summary>
+        public bool StartUnlockedDay(int index)
+        {
+            if (!IsDayUnlocked(index)) return false;
+            StartFromMenu(index);
+            return true;
+        }
+
+        public void ResetProgress()
+        {
+            _unlockedDayIndex = 0;
+            PlayerPrefs.DeleteKey(UnlockedDayKey);
+            PlayerPrefs.Save();
+        }
+
+        private void StartFromMenu(int index)
+        {
             if (finalWinPanel != null) finalWinPanel.SetActive(false);
-            StartDay(0);
+            StartDay(index);
         }
 
         private void StartDay(int index)
@@ -114,6 +172,7 @@
             // win panel shows instead of the preview.
             if (nextIndex < days.Length)
             {
+                UnlockDay(nextIndex);
                 newContentPanel.Populate(days[nextIndex].newEnemiesIntroduced, days[nextIndex].newTowersIntroduced);
             }
             // The last day: no "New Enemies and Towers" preview - straight to the win screen
@@ -139,5 +198,20 @@
                 StartDay(_currentDayIndex + 1);
             }
         }
+
+        private int ClampToDays(int index)
+        {
+            if (days == null || days.Length == 0) return 0;
+            return Mathf.Clamp(index, 0, days.Length - 1);
+        }
+
+        private void UnlockDay(int index)
+        {
+            // Прогресс только растёт: повтор раннего дня его не понижает
+            if (index <= _unlockedDayIndex) return;
+            _unlockedDayIndex = index;
+            PlayerPrefs.SetInt(UnlockedDayKey, _unlockedDayIndex);
+            PlayerPrefs.Save();
+        }
     }
 }
